The history list has no way to get a signed document's full path. The only route today is to reveal it in Explorer and copy it from there. Users want a quick way to copy a live document's path from the tile's context menu, so they can paste it into mail, chat or a file dialog.

The context menu built in Menu offers Open, Reveal, Verify, Rename, optional filing and Delete for a record whose file still exists. It always appends "remove from history". Reveal hands record.Path to explorer.exe with /select. Nothing in the menu puts the path itself anywhere the user can reuse it. Someone who wants to attach a freshly signed PDF, or point another tool at it, has to reveal it and then copy the address by hand.

I want a "copy path" item placed directly after Reveal, inside the Alive(record) block, since both deal with where the file lives. It goes through the WinRT clipboard. The handler builds a DataPackage, sets its text to record.Path, calls Clipboard.SetContent, and then Clipboard.Flush so the text stays available after WelveLio closes. The clipboard types live in Windows.ApplicationModel.DataTransfer, so that namespace needs a using directive. I considered putting the action in the swipe items or as a button in the preview caption. The swipe row is meant for the three bigger actions and already carries them. The preview only exists in the wide layout, while the context menu exists in both layouts.

Placing the item inside the Alive block means a missing file, whose menu offers only removal, gets no copy item. That matches the rule that actions on the file are listed only while it exists. A copied path to a file that is gone would mislead. The label uses a new localisation key, history_copy_path, which probably still has to be added to the string tables alongside the other history_ keys. Nothing else changes: the item order after Reveal, filing, the separator and Delete stay as they are.

Take a record whose Path is C:\Docs\contract-signed.pdf and which exists. Today the menu reads Open, Reveal, Verify, Rename…, and the clipboard is untouched. Afterwards it reads Open, Reveal, Copy path, Verify…, and choosing Copy path leaves exactly C:\Docs\contract-signed.pdf on the clipboard as plain text, with no quotes. For a record whose file was deleted outside the app, the menu is still only "remove from history", before and after. A test should pin the item's position after Reveal, its absence for missing files, and the exact clipboard text.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace WelveLio.Win;
 
@@ -341,6 +342,17 @@
             var reveal = new MenuFlyoutItem { Text = L10n.Get("action_reveal") };
             reveal.Click += (_, _) => Reveal(record);
             menu.Items.Add(reveal);
+            // The full path goes to the clipboard as plain text; Flush keeps it there after the
+            // app closes.
+            var copy = new MenuFlyoutItem { Text = L10n.Get("history_copy_path") };
+            copy.Click += (_, _) =>
+            {
+                var package = new DataPackage();
+                package.SetText(record.Path);
+                Clipboard.SetContent(package);
+                Clipboard.Flush();
+            };
+            menu.Items.Add(copy);
             var verify = new MenuFlyoutItem { Text = L10n.Get("tab_verify") };
             verify.Click += (_, _) => _model.ShowVerify(record.Path);
             menu.Items.Add(verify);
